The dragon's skill1 ring always fires eight bullets, so changing how dense it is means editing code. Let designers set the bullets per ring on the boss itself, always spread evenly over the full circle, with today's eight-bullet ring as the default.

CallSkill1 fixes the ring's shape with literals that have to agree: a starting angle of -45, an increment of 45 and a loop bound of 8. Eight steps of 45 close the circle only because the numbers happen to match. Raising the bound alone to 12 would send bullets nine to twelve along the same directions as the first four, and lowering it to 6 would leave a gap. Density is a natural difficulty setting, particularly for a tutorial fight, yet it cannot be tuned from the inspector the way the bullet prefabs beside it can.

I want one public count, with the gap derived from it as 360 divided by the count. Exposing the angle as a second setting would bring back the mismatch, since someone could pick a pair that does not close. I also compute each angle as the index times the gap instead of adding it up, which removes the odd negative start and avoids accumulating rounding for counts such as 7 that do not divide 360 cleanly.

With the default of 8 the gap is exactly 45, so a radian of 12.5 still gives 12.5, -32.5 and so on down to -302.5, in the same order. With 12 the gap becomes 30 and the same radian gives 12.5, -17.5, down to -317.5. The host code adds this component at runtime, so the field initialiser has to carry the default; that boss keeps its eight bullets.

The inspector range of 1 to 36 keeps designers away from zero. Code that assigns zero anyway gets a loop that never runs, so no bullets and no exception. Damage per bullet does not change, so a denser ring is a stronger attack, and the field comment should say so. Whether the bullet pool copes with larger rings still has to be checked. A test should pin the eight default angles and an even, closed ring for another count.

@@ -32,6 +32,12 @@
     /// </summary>
     protected int AmoutShootSkill1 = 8;
     public GameObject BulletSkill1;
+    /// <summary>
+    /// Bullets in each skill1 ring, spread evenly over the full circle. Every bullet carries the
+    /// skill's full damage, so a higher count makes the attack stronger as well as denser.
+    /// </summary>
+    [Range(1, 36)]
+    public int BulletCountSkill1 = 8;
     public GameObject BulletSkill2L;
     public GameObject BulletSkill2R;
 
@@ -285,13 +291,14 @@
     /// <param name="radian">Radian.</param>
     public void CallSkill1(float radian)
     {
-        float bulletAngle = -45;
+        // The gap follows from the count, so the ring always closes without overlaps.
+        float angleStep = 360f / BulletCountSkill1;
         var bone = OnGetBoneByName(BoneHead);
-        // bulletAngle is raised before use, so the eight bullets leave at radian minus 0, 45, ...,
-        // 315 degrees, a full ring; for example, radian 12.5 gives 12.5, -32.5, ..., -302.5.
-        for (var i = 0; i < 8; i++)
-        {
-            bulletAngle += 45;
+        // With the default count of 8 the bullets leave at radian minus 0, 45, ..., 315 degrees;
+        // for example, radian 12.5 gives 12.5, -32.5, ..., -302.5.
+        for (var i = 0; i < BulletCountSkill1; i++)
+        {
+            float bulletAngle = i * angleStep;
             var bullet = SmartPool.Instance.Spawn(BulletSkill1.gameObject, transform.TransformPoint(bone.WorldX, bone.WorldY, 0), Quaternion.Euler(0, 0, radian - bulletAngle));
             // Damage, lifetime and speed come from skill slot 1 of listBossSkills.
             bullet.GetComponent<BossBullet>().SetupBullet(listBossSkills[1].DamageEffect, listBossSkills[1].TimeAlive, listBossSkills[1].Speed, false);
